Lists of documents can only be sorted one way. Path order always uses the current culture with case sensitivity, so the same folder can sort differently on different machines. File-time order is always oldest first. Callers that need a stable, machine-independent path order, or a newest-first list, have to write their own comparer or reverse the list afterwards. Both comparers should let the caller choose the string comparison and reverse the direction. Constructing them with no arguments must keep today's behaviour, so existing sorts do not change.

Both comparers are fixed today. PathFileComparer.Compare returns String.Compare(t1.PathFile, t2.PathFile). Its own comment says this uses the current culture, is case sensitive, and can give a different order on different machines. FileTimeComparer.Compare returns DateTime.Compare(t1.FileTime, t2.FileTime), which its comment describes as oldest first. Neither class has fields or constructors, so a caller cannot change the order. The only workaround is to sort and then reverse, or to write another comparer.

The path comment already states the weakness: the order depends on the culture. The time comparer has a plainer gap. There is no way to get the most recent files first without a second pass over the list.

I will give PathFileComparer a StringComparison and a descending flag, and give FileTimeComparer a descending flag. I choose StringComparison over a single "ignore case" boolean. It covers everything at once: ordinal for a machine-independent order, OrdinalIgnoreCase for a case-blind but stable order, and the culture options for the current behaviour. String.Compare already has an overload that takes it, so Compare only needs to pass the stored value through.

Compatibility is the main constraint. Callers across the program very likely build these comparers with no arguments and hand them to List.Sort. The parameterless constructors must therefore reproduce today's result exactly. String.Compare(a, b) without a comparison argument behaves the same as String.Compare(a, b, StringComparison.CurrentCulture). So PathFileComparer() chains to (StringComparison.CurrentCulture, false), and FileTimeComparer() chains to (false). The Compare methods keep their signatures, and the classes still implement IComparer<CDocFileInfo>.

For the reverse direction I swap the arguments rather than negate the result. Negating is the obvious shortcut, but an IComparer result is only defined by its sign. Negating int.MinValue overflows back to itself. Swapping t1 and t2 avoids the question entirely, and it reads the same way in both classes.

I also check the StringComparison in the constructor with Enum.IsDefined. If I did not, an out-of-range value cast from an int would pass construction. It would then throw ArgumentException from String.Compare in the middle of a sort, where the cause is harder to trace. Throwing ArgumentOutOfRangeException at construction puts the error where the bad value comes in. I also expose read-only ComparisonType and Descending properties, so code holding a comparer can see how it orders without keeping the settings separately.

The comments have to change with the code. The path comment now explains that the default comparison matches the old plain String.Compare, still culture and case sensitive, and that the ordinal choices give the same order everywhere. The time comment gains "or newest first when descending". I add short summaries on both classes so the constructor choices are documented where people look for them.

An example shows the path change. Take "\Docs\a.txt" and "\Docs\B.txt". Under the present line, and under new PathFileComparer(), a culture-sensitive comparison puts "a.txt" before "B.txt" in common cultures, because letters are compared before case. With new PathFileComparer(StringComparison.Ordinal) the code values decide: 'B' is 66 and 'a' is 97, so "B.txt" sorts first, on every machine. With StringComparison.OrdinalIgnoreCase, "a.txt" comes first again, and that order does not depend on the machine's culture. With (StringComparison.Ordinal, true) the arguments are swapped and "a.txt" comes first because the order is reversed.

For time, take one entry with FileTime 1 January 2020 and one with 1 January 2021. Today, and with new FileTimeComparer(), Compare(older, newer) is negative, so the 2020 entry sorts first. With new FileTimeComparer(true) the call becomes DateTime.Compare(newer, older), which is positive, so the 2021 entry sorts first. Equal times give zero either way. Sorting with List.Sort is still not stable for ties, the same as today.

Null PathFile values need no special handling. String.Compare already treats null as less than any string for every StringComparison, and swapping the arguments simply moves nulls to the end in descending order. Null CDocFileInfo arguments would fail as they do now. I keep that unchanged, because it is not the purpose of this change.

Tests should pin down several things. The parameterless PathFileComparer must agree in sign with plain String.Compare for a set of mixed-case paths under the current culture. Ordinal must order "B.txt" before "a.txt", and OrdinalIgnoreCase must order them the other way. Descending must give the opposite sign for unequal inputs and zero for equal ones, in both classes. The default FileTimeComparer must still put the older time first. A constructor given (StringComparison)99 must throw ArgumentOutOfRangeException. Nothing else in the file needs to change: CDocFileInfo, GDirectDoc and sdStats are unaffected.

@@ -87,21 +87,78 @@
     }
 
 
+    /// <summary>
+    /// Orders entries by PathFile. The parameterless constructor keeps the culture sensitive,
+    /// case sensitive, ascending order; the other constructors let a caller choose the string
+    /// comparison and whether the order is reversed.
+    /// </summary>
     public class PathFileComparer : System.Collections.Generic.IComparer<LocalFileListGen.CDocFileInfo>
     {  
+        private StringComparison comparisonType;
+        private bool descending;
+
+        public PathFileComparer() : this(StringComparison.CurrentCulture, false)
+        {
+        }
+
+        public PathFileComparer(StringComparison comparisonType) : this(comparisonType, false)
+        {
+        }
+
+        public PathFileComparer(StringComparison comparisonType, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+                throw new ArgumentOutOfRangeException("comparisonType");
+            this.comparisonType = comparisonType;
+            this.descending = descending;
+        }
+
+        public StringComparison ComparisonType
+        {
+            get { return comparisonType; }
+        }
+
+        public bool Descending
+        {
+            get { return descending; }
+        }
+
         public int Compare(LocalFileListGen.CDocFileInfo t1, LocalFileListGen.CDocFileInfo t2)
         {
-            // String.Compare here uses the current culture and is case sensitive, so the sort
-            // order can differ between machines.
-            return String.Compare(t1.PathFile, t2.PathFile);
+            // With the default StringComparison.CurrentCulture this matches the plain
+            // String.Compare: culture sensitive and case sensitive, so the sort order can differ
+            // between machines. Ordinal or OrdinalIgnoreCase give the same order everywhere.
+            if (descending)
+                return String.Compare(t2.PathFile, t1.PathFile, comparisonType);
+            return String.Compare(t1.PathFile, t2.PathFile, comparisonType);
         }
     }
+    /// <summary>
+    /// Orders entries by local FileTime, oldest first unless constructed with descending set.
+    /// </summary>
     public class FileTimeComparer : System.Collections.Generic.IComparer<LocalFileListGen.CDocFileInfo>
     {
+        private bool descending;
+
+        public FileTimeComparer() : this(false)
+        {
+        }
+
+        public FileTimeComparer(bool descending)
+        {
+            this.descending = descending;
+        }
+
+        public bool Descending
+        {
+            get { return descending; }
+        }
  
         public int Compare(LocalFileListGen.CDocFileInfo t1, LocalFileListGen.CDocFileInfo t2)
         {
-            // Sorts oldest local file time first.
+            // Sorts oldest local file time first, or newest first when descending.
+            if (descending)
+                return DateTime.Compare(t2.FileTime, t1.FileTime);
             return DateTime.Compare(t1.FileTime, t2.FileTime);
         }
     }
